When saving a violation signature goes wrong, the user is told nothing. If the image file cannot be written, or the save throws partway through, the screen simply stays open after the tap on the save button, and the only trace is in the log. It looks as if the button did not respond, and a user may leave believing the signature was captured. Show an alert saying the signature could not be saved and asking them to try again, and keep the screen open. A successful save should still close the screen without any alert.

The save path has a silent way to fail. The summary on SaveSignature says so outright: a failed write returns false with no alert. The click handler only looks at the returned value to decide whether to close the screen, so a false result leaves everything as it was. A blank pad at least gets an alert, according to the comment at the top, but a signature that was really drawn and then lost gets none.

There is a second silent way. If SaveSignature throws instead of returning, the handler never reaches its check of bSuccess. The comment above the click handler explains that the surrounding try/catch exists to keep the exception from being rethrown on the UI thread. That protects the app, but to the person holding the device it looks exactly like the failed write: they tap, and nothing happens.

Take a drawn signature whose write fails. Today SaveSignature gives false, the screen stays open and no message appears. With the change the result is still false and the screen still stays open, but the alert titled "Signature" reads "The signature could not be saved. Please try again." Now take a drawn signature that saves properly. bSuccess becomes true before and after the change, the screen closes, and no alert is raised on either side.

The simplest idea would be to have the handler raise the alert whenever it gets false. That does not work, because false also covers the blank pad, which already has its own alert, so the user would get two messages with the second one misleading. Turning the bool into a richer result would separate the cases, but SaveSignature is protected and a subclass may rely on its signature. So I report the failed write inside SaveSignature, at the point where the write is known to have failed, and leave the return type alone.

For the exception case I put a narrow try/catch around the awaited call only. Reporting from the outer catch would be wrong, because that one also covers Finish. If closing the screen threw after a good save, the user would be told the signature was not saved when it was. With the inner catch, bSuccess starts as false, stays false when the call throws, and the existing check then keeps the screen open. The exception is still logged, so no diagnostic detail is lost.

Both places need the same wording, so a small private method, NotifySaveFailed, raises the alert through the alert manager from the container. If raising the alert itself throws, the outer try/catch still picks that up, so the async void handler stays safe. The comment above the handler says the outer block guards against SaveSignature, which stops being the whole truth, so it has to name the failure alert instead. The summary on SaveSignature and the header comment need the same care.

One edge is worth noting. An exception can come after the image has already been written, for example while the violation is being updated or the uploader is prompted. The alert then says the signature could not be saved even though a local file exists. I accept that, because the save as a whole did not complete, the screen stays open, and trying again is the right advice. A retry probably writes under a fresh name, but that depends on the Dropbox model and still has to be checked. A violation update that merely reports failure is different: it is logged and never changes the return value, and I keep it that way.

A test should pin down three outcomes with a substitute alert manager. A failed write gives false and exactly one failure alert. An exception from SaveSignature gives one failure alert and an activity that is not finished. A successful save gives true, no alert and a finished activity. A blank pad is worth a check too, to confirm that it does not pick up the new message.

@@ -3,7 +3,8 @@
  * width and hooks the save button. A click, throttled by EventLimiter, awaits SaveSignature and
  * finishes the hosting activity only when it returns true. SaveSignature rejects a blank pad with
  * an alert. Otherwise it renders the pad to a bitmap, writes it under a name from the Dropbox
- * background model, updates the violation and tickles the uploader.
+ * background model, updates the violation and tickles the uploader. A failed write, or an
+ * exception during the save, raises an alert and leaves the screen open.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,7 +59,7 @@
             if (oButtonSave != null)
             {
                 // This lambda is async void, so nothing awaits it. The surrounding try/catch is
-                // what keeps an exception from SaveSignature or Finish from being rethrown on the
+                // what keeps an exception from the failure alert or Finish from being rethrown on the
                 // UI thread's context.
                 oButtonSave.Click += async (object sender, EventArgs e) =>
                 {
@@ -72,7 +73,19 @@
                             if (oSignaturePad != null)
                             {
                                 // Save Signature
-                                bool bSuccess = await SaveSignature(oSignaturePad);
+                                bool bSuccess = false;
+                                try
+                                {
+                                    bSuccess = await SaveSignature(oSignaturePad);
+                                }
+                                catch (Exception oException)
+                                {
+                                    // Caught here rather than below, so that an exception from
+                                    // Finish is never reported to the user as a failed save.
+                                    Logger.Exception("[RangerViolationEditSignatureFragment:UfInitializeForm] Save Exception", oException);
+                                    NotifySaveFailed();
+                                }
+
                                 // If it was successful assume the current view only so go back to the previous view
                                 if (bSuccess)
                                 {
@@ -98,9 +111,9 @@
         }
             
         /// <summary>
-        /// Returns true only when the pad is not blank and the image file was written. A failed
-        /// write returns false with no alert. The violation update result is logged but never
-        /// changes the return value.
+        /// Returns true only when the pad is not blank and the image file was written. A blank pad
+        /// and a failed write each raise their own alert and return false. The violation update
+        /// result is logged but never changes the return value.
         /// </summary>
         protected async Task<bool> SaveSignature (SignaturePadView oSignaturePadView)
         {
@@ -147,6 +160,11 @@
                     // Set Success So the Current Screen Can Act On It
                     bSuccess = true;
                 }
+                else
+                {
+                    // Tell the User, Otherwise the Save Button Seems to Do Nothing
+                    NotifySaveFailed();
+                }
             }
             else
             {
@@ -163,5 +181,19 @@
             // The caller relies on this value alone to decide whether to close the screen.
             return (bSuccess);
         }
+
+        /// <summary>
+        /// Tells the user that a drawn signature was not saved and can be tried again.
+        /// </summary>
+        private void NotifySaveFailed ()
+        {
+            Logger.Trace("[RangerViolationEditSignatureFragment:NotifySaveFailed]");
+
+            var oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
+            if (oAlertManager != null)
+            {
+                oAlertManager.Notify("Signature", "The signature could not be saved.  Please try again.", RangerAlertType.None);
+            }
+        }
     }
 }
